The `:declare-early-end` timeline function accepts its options as a map or as a flat seq of keyword arguments, but not as a seq that ends in a map. Clojure has allowed that last form for keyword arguments since 1.11. A call whose options are `({:move m})` or `(:move m {...})` fails today instead of producing a timeline entry.

Such options should work, with the trailing map winning over earlier pairs for the same key and a trailing nil counting as no extra options. Maps, plain keyword pairs and genuinely malformed seqs should behave as they do now.

`invokeTyped` takes options in two shapes. It asks `seq?` about the value; if the answer is truthy it hands the whole seq to `PersistentHashMap.create`, and otherwise it uses the value as a map directly. Either way it then reads `MoveKey` with `RT.get`. The comment beside that line describes the seq case as a flat keyword-argument seq, and that is exactly the assumption that is too narrow.

`PersistentHashMap.create` on a seq walks it two elements at a time, key then value. If the last key has no value, it throws an argument exception. So any seq with an odd number of elements fails, whatever the odd element is. For a stray keyword that is right. For a map in the last position it is not, because Clojure's own keyword-argument convention since 1.11 lets a caller finish the arguments with a map, or pass only a map.

Take options of `({:move :stab})`. Under the present lines `seq?` is true, `create` sees one element, treats the map `{:move :stab}` as a key without a value and throws, so the timeline entry is never built. With the change the leading pairs are empty, the trailing map is merged onto an empty map, and `RT.get` finds `:stab`. For `(:move :stab {:move :parry})` the present code again throws, this time after reading the first pair; the new code gives `:parry`, because the trailing map is merged last.

The decision hinges on parity, not on whether the last element happens to be a map. A move may well be a map itself, so `(:move {:id 1})` ends in a map that is the value of `:move`. That seq has two elements and has to keep meaning what it means now. I therefore check the count first, and only when it is odd do I look at the last element. An even count goes to `create` with the same seq as before, so repeated keys and unknown keys in plain pairs are treated just as they are today.

Nil in the odd position deserves a decision as well. A caller that forwards an optional map may end up with `(:move :stab nil)`, and Clojure treats a trailing nil in keyword arguments as an empty map. I follow that, so this yields `:stab`, and `(nil)` yields a nil move, which matches what a missing `:move` already produces. It is a small widening, but refusing nil here would make the new form awkward for exactly the callers most likely to want it.

An odd element that is neither a map nor nil, as in `(:move :stab :fast)` or a lone `(:move)`, is still a mistake. I don't want a new exception type or message for it. Passing the complete seq to `PersistentHashMap.create` in that case keeps the failure coming from the same call with the same input, so code that relies on the error sees no difference.

One alternative is to branch only on a single-element seq and return its first element. That covers `({:move m})` but leaves the mixed form failing, and half of a calling convention is more confusing than none. Another is to loop over the seq in C# and associate pairs by hand, which would repeat what `create` already does for the ordinary case. Splitting off the trailing element and reusing `create` for the rest is shorter and leaves plain pairs on their existing path.

For the splitting and combining I use `last`, `butlast` and `merge` from `clojure.core`, resolved as static vars beside `SeqVar` and `SeqPredicateVar`. That is how the class already reaches core functions, and it gives the right semantics for free: `butlast` returns nil for a one-element seq, `create` turns a nil seq into an empty map, and `merge` ignores a nil argument. The map test is a plain `is IPersistentMap`, which is the same question `map?` asks, so it needs no var.

I put the logic in two internal static helpers instead of growing the conditional expression in `invokeTyped`, which is already dense with its truthiness test. `EndsInMap` answers the parity and type question, and `OptionsFromSeq` builds the map. `invokeTyped` keeps its signature, its branch on `seq?` and the later lookup of `:move`; only the expression chosen for a seq is different. An empty seq still becomes an empty map, since its count is zero and it takes the even path.

Counting and then finding the last element means walking the seq a few times in the odd case. Option seqs hold a handful of elements, so I don't think that matters, and the even case pays only for the count. An endless seq would never finish, but `create` would never finish on one either.

Some comments have to move with the code. The one on the static constructor names only `seq` and `seq?` as resolved vars, which would be incomplete, and the one in `invokeTyped` says that a flat seq becomes a map without mentioning the new form. The header also describes what the function reads, so the accepted shapes belong there. I also want a short summary on `invokeTyped`, because the accepted shapes of `options` are not apparent from a parameter typed `object`.

A test should pin the move in the first hyperlink for a plain map, for `(:move :stab)`, for `({:move :stab})`, for `(:move :stab {:move :parry})` and for `(:move :stab nil)`. It should also check that `(:move {:id 1})` carries the inner map as the move, since that is the case a careless check of the last element would break. Finally, `(:move :stab :fast)` should still throw an argument exception, and an empty list should still give a nil move.

@@ -1,9 +1,10 @@
 /*
  * Registers a Clojure multimethod implementation that builds an early-end timeline entry for a
- * move. DeclareEarlyEndFunction reads :move from its options and returns a map with a duration and
- * one trigger. That trigger holds two hyperlinks: a bridge-view link carrying the move, then the
- * caller's hyperlink. Register attaches the function to the move-timeline MultiFn under
- * :declare-early-end; the Evaluate methods have empty bodies.
+ * move. DeclareEarlyEndFunction reads :move from its options, which may be a map, a seq of keyword
+ * arguments, or such a seq ending in a map. It returns a map with a duration and one trigger. That
+ * trigger holds two hyperlinks: a bridge-view link carrying the move, then the caller's hyperlink.
+ * Register attaches the function to the move-timeline MultiFn under :declare-early-end; the
+ * Evaluate methods have empty bodies.
  */
 using clojure.lang;
 
@@ -39,10 +40,13 @@
     internal static Keyword HyperlinksKey;
     internal static Var SeqVar;
     internal static Var SeqPredicateVar;
+    internal static Var LastVar;
+    internal static Var ButlastVar;
+    internal static Var MergeVar;
 
     /// <summary>
-    /// Interns the keywords and resolves the clojure.core seq and seq? vars once, so invokeTyped
-    /// never looks them up per call.
+    /// Interns the keywords and resolves the clojure.core seq, seq?, last, butlast and merge vars
+    /// once, so neither invokeTyped nor the options helpers look them up per call.
     /// </summary>
     static DeclareEarlyEndFunction()
     {
@@ -56,19 +60,27 @@
         HyperlinksKey = Keyword.intern(null, "hyperlinks");
         SeqVar = RT.var("clojure.core", "seq");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
+        LastVar = RT.var("clojure.core", "last");
+        ButlastVar = RT.var("clojure.core", "butlast");
+        MergeVar = RT.var("clojure.core", "merge");
     }
 
     public DeclareEarlyEndFunction() : base() { }
 
+    /// <summary>
+    /// Builds the early-end timeline entry. The options may be a map, a seq of keyword arguments
+    /// such as (:move m), or a seq whose last element is a map, such as ({:move m}) or
+    /// (:move m {:move n}), where the trailing map wins.
+    /// </summary>
     public virtual global::clojure.lang.APersistentMap invokeTyped(object state, object options, object hyperlink)
     {
         object optionsValue = options;
         // The test in the next line follows Clojure truthiness, where only false and nil count as
         // false.
         object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(optionsValue);
-        // A flat keyword-argument seq becomes a map, so (:move m) gives {:move m}; any other
-        // options value is used as a map as it is.
-        object optionsMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)optionsValue)) : optionsValue;
+        // A keyword-argument seq becomes a map, so (:move m) and ({:move m}) both give {:move m};
+        // any other options value is used as a map as it is.
+        object optionsMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? OptionsFromSeq((ISeq)optionsValue) : optionsValue;
         object move = RT.get(optionsMap, MoveKey);
         // Returns {:duration 2900, :triggers [{:hyperlinks [{:hyperlink/type
         // :hyperlink.type/bridge-view, :bridge-view-id :bridge-view-id/early-end-view, :move move}
@@ -79,6 +91,42 @@
     public override object invoke(object state, object options, object hyperlink)
     {
         return invokeTyped(state, options, hyperlink);
+    }
+
+    /// <summary>
+    /// Tells whether the seq ends in an element that has no partner and can stand as a map. Nil
+    /// counts as an empty map there, so a caller may pass an optional map straight through.
+    /// </summary>
+    internal static bool EndsInMap(ISeq items)
+    {
+        // With an even count the last element is the value of the key before it, even when that
+        // value is itself a map, as in (:move {:id 1}).
+        if (RT.count(items) % 2 == 0)
+        {
+            return false;
+        }
+
+        object last = ((IFn)LastVar.getRawRoot()).invoke(items);
+        return last == null || last is IPersistentMap;
+    }
+
+    /// <summary>
+    /// Builds the options map from a seq of key-value pairs, optionally followed by a map whose
+    /// entries replace earlier pairs with the same key.
+    /// </summary>
+    internal static object OptionsFromSeq(ISeq options)
+    {
+        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(options);
+        if (!EndsInMap(items))
+        {
+            // A last key with no value, as in (:move), is still rejected by create.
+            return PersistentHashMap.create(items);
+        }
+
+        // For a single element butlast gives nil, which create turns into an empty map.
+        ISeq pairs = (ISeq)((IFn)ButlastVar.getRawRoot()).invoke(items);
+        object trailing = ((IFn)LastVar.getRawRoot()).invoke(items);
+        return ((IFn)MergeVar.getRawRoot()).invoke(PersistentHashMap.create(pairs), trailing);
     }
 
     /// <summary>
